When a transaction from TransBegin is open on the MsSql connection, GetDataSet2 cannot take part in it. Its command never carries the transaction, so SqlClient rejects the fill. Callers need a way to load a named table inside an open transaction.

GetDataSet2 builds a SqlDataAdapter on m_conn, fills into a table named strBindTableName, and on failure records the exception text, disposes the DataSet and returns null. It never sets SelectCommand.Transaction. SqlClient refuses to run a command without a transaction while a local transaction is pending on its connection. So while a TransBegin transaction is open, every call to GetDataSet2 probably ends in the catch block and returns null. The only transaction-aware fills are GetDataSet(SQLStatement, TransID) and its params overload, which name their tables "Table", "Table1" and so on. A caller who needs both a named table and the transaction has no method that does both.

I will add a third GetDataSet2 overload that takes a TransID. It mirrors the two-argument version and only sets da.SelectCommand.Transaction from GetTransaction(TransID) before the fill. I could pass the transaction through GetDataSet and rename the table afterwards. That pushes awkward work onto every caller and would change the contract of a method the base class probably declares. A new overload leaves both existing methods exactly as they are. Like GetDataSet2, it is a plain public member and not an override, so the IDataBase contract stays untouched. For symmetry, Oracle gets the same overload returning null, matching its existing GetDataSet2 stub.

Error handling follows the existing convention: the exception text goes into m_strLastError, and the partly filled DataSet is disposed before null is returned. An unknown or already finished TransID makes GetTransaction return null. The fill then runs without a transaction, just as GetDataSet(SQLStatement, TransID) does today. A test should open a transaction, insert a row through ExecuteNonquery(SQL, TransID), and confirm the new overload sees that row under the bound table name before the transaction commits.

As an example, TransBegin returns 1 and the caller then wants "select * from ADMI03" as table "Users". Today GetDataSet2("select * from ADMI03", "Users") returns null, and GetLastError holds the SqlClient message. With the new overload, GetDataSet2("select * from ADMI03", "Users", 1) returns a DataSet whose Tables["Users"] holds the rows visible inside transaction 1.

@@ -159,6 +159,24 @@
             }
             return dsReturn;
         }
+        public DataSet GetDataSet2(string SQLStatement, string strBindTableName, int TransID)
+        {
+            DataSet dsReturn = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(SQLStatement, m_conn);
+            // An unknown TransID gives a null transaction, as in GetDataSet(SQLStatement, TransID).
+            da.SelectCommand.Transaction = GetTransaction(TransID);
+            try
+            {
+                da.Fill(dsReturn, strBindTableName);
+            }
+            catch (System.Exception ex)
+            {
+                m_strLastError = ex.ToString();
+                dsReturn.Dispose();
+                dsReturn = null;
+            }
+            return dsReturn;
+        }
         /// <summary>
         /// The caller owns the returned reader and must close it; while it stays open, this
         /// connection is busy with it.
@@ -591,6 +609,10 @@
         {
             return null;
         }
+        public DataSet GetDataSet2(string SQLStatement, string strBindTableName, int TransID)
+        {
+            return null;
+        }
         public override DataSet GetDataSet(string SqlStatement, int TransID, params object[] values)
         {
             return null;
